Data set verification for this target passes when a data set cannot be built at all. If building the safe logic, input mapping, output mapping or safe user parameter data sets returns a non-zero result, the matching check is skipped. Nothing appears in the error list and the overall result can still be Valid.

A failed build should make the verification Invalid and put an error in the project error list saying which kind of data set could not be built. All four kinds should still be examined in one call, and the outcome for successful builds must stay as it is.

VerifyDataSets starts from Valid and works through four kinds of data sets: safe logic, input mapping, output mapping and safe user parameters. For each one it calls the publisher's Build method and joins the return value to a check on the resulting list with a logical and. The safe logic condition, for example, asks whether BuildLogicDataSets returned zero and whether mSafeLogicDataSets holds more entries than Max_SafeLogicPages. Only when both are true does an error get reported.

The trouble is what that condition does with a non-zero return. Two quite different situations end up in the same silent path: the build worked and the list is fine, or the build did not work and nobody looked at the list. In the second case the method has no evidence that the data sets are acceptable, yet it leaves the result untouched. The summary comment states the rule that a list is only checked when its Build call returns zero, but neither it nor the code says what becomes of the other case.

A concrete input makes this plain. Suppose BuildLogicDataSets returns 5 while the other three builds return zero with acceptable lists. Under the present condition, 5 == 0 is false, the count is never read, no message is added and the method returns Valid. With the new branches, 5 != 0 is true, so the error list receives "The safe logic data sets could not be built and were not verified." and Invalid is folded into the result. The remaining three kinds are then built and checked as usual.

Skipping the list check after a failed build is right in itself, and I want to keep it. A list left over from a failed build may be stale, partly filled or perhaps not there, so counting its entries would give either a misleading message or an exception. The missing piece is a reaction to the failure. That is why I turn each condition into two branches: a non-zero return is reported as a build failure, and only otherwise is the count compared. The list is therefore read in exactly the situations in which it is read today.

I could reuse the messages that each check already has, such as the one for too many safe logic pages or the one for a missing input mapping, by turning the logical and into an or. That would need fewer lines, but it would tell the user something untrue. Someone told that the page limit is exceeded would start shrinking the project, when in fact no page count is known. A separate text that says the data sets could not be built points in the right direction.

Returning early on the first failed build is another option, and I reject it because the summary promises that all four checks always run, so that several errors can show up together. If both the input and the output mapping fail to build, the user should see two entries after one verification, not one now and the next after a repair. Keeping the four blocks independent preserves that, along with the order in which the builds are called.

The four failure branches need the same call with only the kind of data set differing, so I put the reporting into one small private method that takes that name. It uses the same "ProjectDownload", project file, "error" and "dataSetVerification" arguments as the page and mapping errors, so that the new entries land beside them. Each caller still folds Invalid into the result itself, in the way this method already does it. The text is a plain string in the code because the existing messages come from a resource class outside this file; moving it there for translation can follow separately.

Successful builds need to behave as before, and they do. If BuildLogicDataSets returns 0 and the list holds 12 entries against a maximum of 10, today's condition is true and the TargetSystemConfig_MaxSafeLogicPages error is raised. With the new structure the first branch is not taken, 12 > 10 holds in the second, and the same error follows. An input mapping that builds with return value 0 but yields an empty list still leads to TargetSystemConfig_MinInputMapping.

What a caller will notice is that a project with a failing build now gets Invalid where it could get Valid before. That is the purpose, but it rests on non-zero meaning failure for all four Build methods. The present conditions treat zero as the only value after which a list can be trusted, so this is probably right. It still has to be checked that no Build method returns non-zero for a harmless state, such as a project without user parameters. If a Build method also writes its own error entry, the user will see two related messages, which I find acceptable.

A test should pin down each of the four builds failing on its own: the result is Invalid, there is exactly one build error from this method, it names the right kind, and no page or minimum count error appears for that kind. Another should let two builds fail and expect both entries, which guards the promise that all checks run. A last pair should cover a zero return with a list at the limit, which stays Valid because the comparison is strict, and one entry above it, which gives the existing page error.

@@ -237,13 +237,20 @@
 
       /// <summary>
       /// All four checks always run, so several error messages can be reported in one call. A data
-      /// set list is only checked when its Build call returns zero.
+      /// set list is only checked when its Build call returns zero. Any other return value means
+      /// there is nothing reliable to check, so it is reported as an error of its own and makes
+      /// the result Invalid.
       /// </summary>
       public virtual VerificationResult VerifyDataSets()
       {
         VerificationResult result = VerificationResult.Valid;
-        // Error when the built safe logic data sets exceed the maximum number of pages.
-        if (((PublisherEL6910)mTscEL6910.Publisher).BuildLogicDataSets() == 0 && mTscEL6910.mSafeLogicDataSets.Count > mTscEL6910.Max_SafeLogicPages)
+        // Error when the safe logic data sets cannot be built or exceed the maximum number of pages.
+        if (((PublisherEL6910)mTscEL6910.Publisher).BuildLogicDataSets() != 0)
+        {
+          AddDataSetBuildError("safe logic");
+          result &= VerificationResult.Invalid;
+        }
+        else if (mTscEL6910.mSafeLogicDataSets.Count > mTscEL6910.Max_SafeLogicPages)
         {
           mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
             TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfig_MaxSafeLogicPages,
@@ -256,8 +263,13 @@
           result &= VerificationResult.Invalid;
         }
 
-        // Input and output mapping are each required to produce at least one data set.
-        if (((PublisherEL6910)mTscEL6910.Publisher).BuildInputMappingDataSets() == 0 && mTscEL6910.mInputMappingDataSets.Count == 0)
+        // Input and output mapping must each build and are required to produce at least one data set.
+        if (((PublisherEL6910)mTscEL6910.Publisher).BuildInputMappingDataSets() != 0)
+        {
+          AddDataSetBuildError("input mapping");
+          result &= VerificationResult.Invalid;
+        }
+        else if (mTscEL6910.mInputMappingDataSets.Count == 0)
         {
           mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
             TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfig_MinInputMapping,
@@ -270,7 +282,12 @@
           result &= VerificationResult.Invalid;
         }
 
-        if (((PublisherEL6910)mTscEL6910.Publisher).BuildOutputMappingDataSets() == 0 && mTscEL6910.mOutputMappingDataSets.Count == 0)
+        if (((PublisherEL6910)mTscEL6910.Publisher).BuildOutputMappingDataSets() != 0)
+        {
+          AddDataSetBuildError("output mapping");
+          result &= VerificationResult.Invalid;
+        }
+        else if (mTscEL6910.mOutputMappingDataSets.Count == 0)
         {
           mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
             TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfig_MinOutputMapping,
@@ -283,8 +300,14 @@
           result &= VerificationResult.Invalid;
         }
 
-        // Error when the safe user parameter data sets exceed the maximum number of pages.
-        if (((PublisherEL6910)mTscEL6910.Publisher).BuildSafeParameterDataSets() == 0 && mTscEL6910.mSafeUserParamDataSets.Count > mTscEL6910.Max_SafeUserParamPages)
+        // Error when the safe user parameter data sets cannot be built or exceed the maximum number
+        // of pages.
+        if (((PublisherEL6910)mTscEL6910.Publisher).BuildSafeParameterDataSets() != 0)
+        {
+          AddDataSetBuildError("safe user parameter");
+          result &= VerificationResult.Invalid;
+        }
+        else if (mTscEL6910.mSafeUserParamDataSets.Count > mTscEL6910.Max_SafeUserParamPages)
         {
           mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
             TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfig_MaxSafeUserParamPages,
@@ -298,6 +321,22 @@
         }
 
         return result;
+      }
+
+      /// <summary>
+      /// Adds an error message for data sets whose Build call did not return zero. The name tells
+      /// the user which kind of data set is affected.
+      /// </summary>
+      private void AddDataSetBuildError(string dataSetName)
+      {
+        mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
+            string.Format("The {0} data sets could not be built and were not verified.", dataSetName),
+            "ProjectDownload",
+            mSafetyProjectNode.ProjectFile,
+            0,
+            0,
+            "error",
+            "dataSetVerification");
       }
 
       public virtual VerificationResult VerifyMappingCodeSize()
